The CA view options view model states the same rules more than once. That the main image and the search area image must always carry the same grid is written out separately for loading and for a single grid change, so an adjustment to one can easily miss the other. The handling of view-specific options is also heavier than its one real case needs. Please simplify this so that the set of images sharing the grid is stated in one place and the option handling reads directly. Behaviour, call order and the public surface must stay exactly as they are.

The rule at the heart of this class is that the CA view has two images and one grid. Today that rule is spelled out twice. When options are loaded, LoadGridOptions is called for rasterImage and then again for CaViewViewModel.SearchAreaRasterImage, with a comment explaining why the second call matters. When a grid option changes, OnGridOptionChanged calls UpdateRasterImageGridOption for CaViewViewModel.RasterImage and then for CaViewViewModel.SearchAreaRasterImage.

Nothing is wrong with the results. The weakness is that the pair of images exists only as a coincidence between two methods. If somebody changes which images take part in one of them, the other still compiles and the two grids drift apart: either they differ right after loading, or they start equal and diverge on the first grid change. The existing comment warns about exactly the first half of that, which tells me the rule deserves a single home rather than a reminder.

I therefore want one private member, GridImages, that names the participating images in order, main image first and search area image second. Both methods then loop over it and do their own work on each image. The two operations really are different, one loads all grid options and one applies a single changed option, so I leave them as separate calls. Only the list of targets is shared, because only that is duplicated.

I considered a helper that takes a delegate and runs it for both images. It would save a line or two, but a plain foreach is easier to read and debug, and OnGridOptionChanged would have to capture e in a lambda. I also considered storing the images in an array when the view model is constructed. That is riskier: the present code asks CaViewViewModel for the images at the moment of use, and the images may well be created or replaced after the options object exists, since the view model passes itself in as it builds the options with new CaViewOptionsViewModel(this, optionsViewModel).

For the same reason I write the property as an iterator with two yield return statements instead of returning a fresh array. In OnGridOptionChanged the search area image is currently read only after the main image has been updated. With an iterator that stays true, because the second property is evaluated when the loop asks for the second element. An array would read both up front. The difference probably never matters, but keeping it costs nothing and makes the equivalence easy to argue. The property needs System.Collections.Generic for IEnumerable, so that import comes along.

One detail in the loading path does change shape. The first LoadGridOptions call uses the local rasterImage, while the loop reads the main image from CaViewViewModel again. The local is most likely that same property read a moment earlier, so both refer to the same object unless BeginInit swaps it, which I would not expect. Bracketing is unaffected: the loop sits after rasterImage.BeginInit() just as the two calls do, and the search area image still gets no BeginInit of its own here.

If the search area image is null, it is handed to LoadGridOptions and UpdateRasterImageGridOption today without any check, and it still is afterwards. I deliberately do not filter nulls in GridImages, because that would be a change of behaviour hidden inside a simplification. The one typing assumption is that SearchAreaRasterImage converts to IRasterImage. It is passed to the same two methods as the main image, so this is probably so, but the build is what confirms it.

The second piece of needless weight is in UpdateProperty. After the block that forwards names shared with RasterViewBaseOptionProperties, a switch holds a single case, ShowWarpNeedleBar, and no default. That is an if statement in a longer form. I turn it into one, and mend the comment above, which speaks of values falling through to the switch. The two blocks must remain independent, not an if and else, because a value can be handled by both.

Two inputs show the equivalence. For CaViewOptionProperties.ShowWarpNeedleBar, the present switch matches its case and calls FitRasterImageWarpNeedleBar once with the current ShowWarpNeedleBar setting; the comparison in the new form is true and makes the same call once. For any other value the switch does nothing, and the comparison is false. For a grid change, the present sequence is the base handler, then the main image, then the search area image, each receiving e.Argument; the loop produces the same three steps in the same order with the same argument.

A test worth having would pin the grid rule itself. After loading, and again after one grid option change, both images should carry the same grid settings, with the main image handled first. A second check should raise a change for ShowWarpNeedleBar and see one refit, then raise a different option and see none. No signature changes, so callers have nothing to adapt.

@@ -3,6 +3,7 @@
 using Phx.Components.UI.RasterViews.ViewModels.Options;
 using Phx.Components.ViewModelFactory.Option.ViewOption.Raster;
 using System;
+using System.Collections.Generic;
 
 namespace Phx.Components.UI.RasterViews.ViewModels.Options
 {
@@ -17,6 +18,20 @@
         /// Cast is valid because the constructor only accepts a CaViewViewModel.
         /// </summary>
         private CaViewViewModel CaViewViewModel => (CaViewViewModel)RasterViewViewModel;
+
+        /// <summary>
+        /// The images that share one grid: the main image first, then the search area image. Each
+        /// image is read from the view model only when the enumeration reaches it, and it can be
+        /// null.
+        /// </summary>
+        private IEnumerable<IRasterImage> GridImages
+        {
+            get
+            {
+                yield return CaViewViewModel.RasterImage;
+                yield return CaViewViewModel.SearchAreaRasterImage;
+            }
+        }
 
         #endregion private properties
 
@@ -59,10 +74,12 @@
 
             rasterImage.BeginInit();
 
-            LoadGridOptions(rasterImage);
-            // Without this the search area grid would only match the main grid after the first
-            // grid change.
-            LoadGridOptions(CaViewViewModel.SearchAreaRasterImage);
+            // Includes the search area image, whose grid would otherwise only match the main grid
+            // after the first grid change.
+            foreach (IRasterImage gridImage in GridImages)
+            {
+                LoadGridOptions(gridImage);
+            }
             LoadToolTipOptions();
             LoadDisplayParameterOptions();
             foreach (CaViewOptionProperties property in Enum.GetValues(typeof(CaViewOptionProperties)))
@@ -78,14 +95,16 @@
         #region protected methods
 
         /// <summary>
-        /// Base handling runs first, then the change is mirrored to both images so main and search
-        /// area grids stay identical.
+        /// Base handling runs first, then the change is mirrored to all <see cref="GridImages" />
+        /// so main and search area grids stay identical.
         /// </summary>
         protected override void OnGridOptionChanged(object sender, EventArgs<ViewModelFactory.Option.ViewOption.Symbol.Common.GridOptionProperties> e)
         {
             base.OnGridOptionChanged(sender, e);
-            UpdateRasterImageGridOption(e.Argument, CaViewViewModel.RasterImage);
-            UpdateRasterImageGridOption(e.Argument, CaViewViewModel.SearchAreaRasterImage);
+            foreach (IRasterImage gridImage in GridImages)
+            {
+                UpdateRasterImageGridOption(e.Argument, gridImage);
+            }
         }
 
         /// <summary>
@@ -127,23 +146,22 @@
         }
 
         /// <summary>
-        /// Updates the specified changed property.  CA View option Changed
+        /// Applies the current value of the specified CA view option: first the handling shared
+        /// with the base options, then the handling specific to the CA view.
         /// </summary>
         private void UpdateProperty(CaViewOptionProperties property)
         {
-            // Names shared with the base enum go to the base handler, view-specific ones fall
-            // through to the switch; a value can be handled by both.
+            // Names shared with the base enum go to the base handler. This does not exclude the
+            // view-specific handling below; a value can be handled by both.
             if (Enum.TryParse(property.ToString(), out RasterViewBaseOptionProperties rasterImageProperty))
             {
                 UpdateBaseProperty(rasterImageProperty, RasterViewViewModel.RasterImage);
             }
 
-            switch (property)
+            // Refits the image to show or hide the warp needle bar.
+            if (property == CaViewOptionProperties.ShowWarpNeedleBar)
             {
-                // Refits the image to show or hide the warp needle bar.
-                case CaViewOptionProperties.ShowWarpNeedleBar:
-                    RasterViewOptionsUtils.FitRasterImageWarpNeedleBar(VmfRasterViewBaseOptionsViewModel.ShowWarpNeedleBar, CaViewViewModel);
-                    break;
+                RasterViewOptionsUtils.FitRasterImageWarpNeedleBar(VmfRasterViewBaseOptionsViewModel.ShowWarpNeedleBar, CaViewViewModel);
             }
         }
 
